RouteDirector tells listeners when the traveller leaves the route, but never when the route is finished. Pages can only guess from the remaining distance, and someone who parks a little beyond the destination can still be asked to re-route to it.

Add an ArrivedEvent, raised once per Start on the main thread, and a readable HasArrived. Arrival means a fix matched to the last step with at most 15 m of it left when walking, or 30 m in other modes. After arrival no deviation event should be raised until Start runs again. Distances, guidance texts and state updates stay as they are.

The director has a public DeviateGuideEvent, and the fix handler raises it on the main thread after three counted off-route fixes. Nothing plays the matching role for a successful trip. When a fix has been processed, the handler simply calls UpdateState and returns, whether the traveller is in the middle of the route or standing at its end. A page that wants to close guidance has to work out the ending from CurrentRemainDistanceMeter and choose a limit of its own.

The second consequence is in the deviation branch. The only things that hold DeviateGuideEvent back are EnableReSearchDirection and the absence of a subscriber. A driver who reaches the destination and carries on to a car park far enough away can therefore collect three counted fixes and set off a re-route to a place already reached. I know that the map view subscribes DeviateGuide to this event, so the effect probably lands in front of the user as a new search.

I want arrival decided here and not in the pages, because this class knows which step is current and whether the latest fix really matched the route. I measure with CalculateRemainDistanceToEndStep on the last step. A straight line from the fix to the destination would be simpler, but a route that loops past its own end would then finish early. Comparing CurrentRemainDistanceMeter with a limit is the other obvious choice; it probably rests on the route's stated totals, which need not agree exactly with the polyline, so the step's own remaining length is the safer figure.

The limits are 15 metres for walking and 30 metres for every other mode. Waiting for zero would be unreliable, since a GPS position rarely settles exactly on the final vertex and a driver often stops short of it. At 50 km/h a car covers about 14 metres each second, so with updates about a second apart a 30 metre stretch should normally catch at least one fix. A walker is slower and expects to be guided closer to the door, which justifies the smaller figure. They are fixed constants next to the other tuning values, because I see no need yet for callers to adjust them.

Arrival also requires that the current fix was matched, which linePosFound greater than -1 already expresses. Without that condition an off-route fix could be credited with the distance left over from an earlier match. The check comes after the block that may move guidance to the next step, so a very short final step is judged from its first point as soon as it becomes current. A one-step route shorter than the limit arrives on its first matched fix, which I consider correct, and Start itself never announces arrival.

Take a driving route on its last step with a matched fix 24 metres from the end. Today the handler calls UpdateState and nothing else happens. With the new check 24 is within 30, so HasArrived becomes true, UpdateState runs as before, and ArrivedEvent is posted. A following fix at 10 metres finds HasArrived already set and posts nothing more. At 42 metres there is no arrival. When walking, the same 24 metres is not enough, while 12 is.

Order matters for listeners. I set HasArrived before UpdateState, so anything that refreshes from that update can already read it, and I post the event afterwards so that the final figures are in place first. Posting through Device.BeginInvokeOnMainThread matches how the deviation event is delivered, which lets a page touch its controls directly in the handler.

For deviations, I add HasArrived to the condition inside the posted callback and leave the counting alone. Testing it there also covers a deviation that was queued just before arrival and has not run yet. The comment above that block says the event depends only on EnableReSearchDirection, so it has to mention arrival too. Switching EnableReSearchDirection off at arrival would be shorter, but that is a public setting owned by the caller, and Start would then have to guess what to restore.

Start clears HasArrived next to the other progress fields, so one director can be started again and report a second arrival. The setter is private, because a page writing to it could silence deviations by accident. No existing member changes its signature, so current callers compile as they are; the one difference they can notice without subscribing is the missing deviation event after arrival.

Tests should pin the boundaries: exactly 30 metres arrives when driving and exactly 15 when walking, since the comparison is inclusive. They should also check that a short distance left on an earlier step does not count, that an unmatched fix never triggers arrival, that repeated fixes at the end raise the event once, and that three counted off-route fixes raise DeviateGuideEvent before arrival but not after it. A second Start must restore both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Drives turn-by-turn guidance along a precomputed route. Real or simulated GPS fixes are snapped
  * onto the route's step polylines, and the snapped point advances the current step and segment. It
- * also raises a deviation event when fixes stay off the route, and feeds guidance text, remaining
+ * also raises a deviation event when fixes stay off the route and an arrival event when they reach
+ * its end, and feeds guidance text, remaining
  * distance and duration, camera moves and an animated position pin. Start subscribes to the
  * geolocator and to map interaction, Pause and Resume only toggle GPS listening, and Stop undoes
  * Start. Fix handling runs on background tasks under a lock, while map and pin changes are posted
@@ -43,6 +44,14 @@
         /// </summary>
         private const int CON_MaxIncreadiable = 10;
         /// <summary>
+        /// Metres left on the last step at which a walking route counts as finished.
+        /// </summary>
+        private const double CON_ArrivalDistanceWalk = 15.0;
+        /// <summary>
+        /// The same limit for every other travel mode, wider because fixes lie further apart.
+        /// </summary>
+        private const double CON_ArrivalDistanceOther = 30.0;
+        /// <summary>
         /// Index into RouteNavigating.Steps of the step being travelled.
         /// </summary>
         private int CurrentStepIndex;
@@ -90,6 +99,15 @@
         public double DistanceToCurrentStep { get; set; }
 
         public event Action DeviateGuideEvent;
+        /// <summary>
+        /// Raised once per Start, on the main thread, when a snapped fix comes within the arrival
+        /// distance of the end of the route.
+        /// </summary>
+        public event Action ArrivedEvent;
+        /// <summary>
+        /// True from arrival until the next Start. While it is true, no deviation event is raised.
+        /// </summary>
+        public bool HasArrived { get; private set; }
         public double CurrentRemainDistanceMeter { get; set; }
         
         bool _IsFollowCurrentLocation;
@@ -228,6 +246,7 @@
         {
             indexForDeviateAction = 0;
             CurrentSpeedByKmHour = 0;
+            HasArrived = false;
             LastCameraUpdate = null;
             IsFollowCurrentLocation = true;
             CurrentStepIndex = 0;
@@ -499,12 +518,13 @@
                     }
                 }
                 // Three counted fixes ask listeners to re-route, on the main thread and only when
-                // EnableReSearchDirection is set. The count restarts either way.
+                // EnableReSearchDirection is set and the destination has not been reached yet. The
+                // count restarts either way.
                 if (indexForDeviateAction >= 3)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (EnableReSearchDirection && (DeviateGuideEvent != null))
+                        if (!HasArrived && EnableReSearchDirection && (DeviateGuideEvent != null))
                         {
                             DeviateGuideEvent();
                         }
@@ -526,7 +546,32 @@
                 CurrentPositionInLine = RouteNavigating.Steps[CurrentStepIndex].Positions[0];
                 
             }
+            bool justArrived = CheckArrival(linePosFound > -1);
             UpdateState();
+            // Posted after UpdateState, so listeners find the final figures in place.
+            if (justArrived)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ArrivedEvent?.Invoke();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets HasArrived when a snapped fix leaves no more than the arrival distance on the last
+        /// step. Returns true only for the fix that sets it. The distance is measured along the
+        /// step, so a route that loops past its own end does not finish early.
+        /// </summary>
+        private bool CheckArrival(bool isSnapped)
+        {
+            if (HasArrived || !isSnapped || CurrentStepIndex < RouteNavigating.Steps.Count - 1)
+            {
+                return false;
+            }
+            double arrivalDistance = (TravelMode == RouteType.Walk) ? CON_ArrivalDistanceWalk : CON_ArrivalDistanceOther;
+            HasArrived = CalculateRemainDistanceToEndStep() <= arrivalDistance;
+            return HasArrived;
         }
 
         /// <summary>
